A staged person carries all their appointments, past and future alike, but there is no way to ask which ones they hold on a particular day. Anyone needing that has to compare nullable start and end dates by hand. We want that answer from the person and from a single appointment: first and last day both count, time of day is ignored, a missing end means ongoing, and a missing start never matches.

An appointment stores its period as ApptStartDate and ApptEndDate, both nullable DateTime values, and offers nothing that interprets them. The person starts with an empty WorkdayAppointments list that code fills, and it has no way to narrow that list to a day. So every consumer must decide for itself what a missing date means and whether the end day counts, and two consumers can easily decide differently.

The rule depends only on the two dates, so I put it beside them as IsHeldOn on the appointment, and let the person apply it through GetAppointmentsHeldOn. Keeping the whole rule on the person would leave code that holds a lone appointment without an answer. A stored flag would be worse: it would need a column and would go stale as days pass. Methods taking the day as an argument add no mapped property, so the table layout stays out of this. I also prefer an explicit argument to reading the clock, since a caller may need a past or future day and a test needs a fixed one.

The nullable cases need a decision. A missing end date most naturally means the appointment is still running, so it matches every day from the start onward. A missing start date gives no basis for saying the appointment has begun, so I treat it as no match rather than as unlimited in the past. I take the end date to be the last day held, which is probably how the source means it but is worth confirming. Both sides are compared by their Date part, because the columns are DateTime and a caller may well pass the current moment.

Take a start of 1 July 2019 and an end of 30 June 2022, both at midnight, and ask about 30 June 2022 at 15:30. Today the class gives no answer, and a caller who writes a direct comparison finds the end earlier than the moment asked about and drops the appointment on its last day. With the new method both sides reduce to 30 June and the result is true; for 1 July 2022 it is false. With the same start and no end, 1 July 2022 gives true.

GetAppointmentsHeldOn walks the collection in memory and returns a new list in the same order, empty when nothing matches, so the person's own collection is untouched. It cannot know about rows that were never loaded, and the comment should say so; likewise, these methods are meant for loaded objects, not for use inside a database query. Tests should pin the start day, the end day with a late time, the days just outside, each missing date, and a person with one past and one open appointment, where only the open one comes back for a later day.

@@ -149,6 +149,18 @@
 		public DateTime? ApptStartDate { get; set; }
 		[DataType(DataType.DateTime)]
 		public DateTime? ApptEndDate { get; set; }
+		/// <summary>
+		/// True when the day lies within the appointment, first and last day included and time of
+		/// day ignored. No end date means ongoing; without a start date no day matches.
+		/// </summary>
+		public bool IsHeldOn(DateTime day)
+		{
+			if (!ApptStartDate.HasValue || ApptStartDate.Value.Date > day.Date)
+			{
+				return false;
+			}
+			return !ApptEndDate.HasValue || ApptEndDate.Value.Date >= day.Date;
+		}
 		[StringLength(100), MaxLength(100)]
 		public string AcademicRank { get; set; }
 		[StringLength(100), MaxLength(100)]
@@ -421,6 +433,23 @@
 			WorkdayAppointments = new List<WorkdayAppointment>();
 			WorkdayDegrees = new List<WorkdayDegree>();
 		}
+
+		/// <summary>
+		/// Appointments held on the given day, in collection order. Only appointments already in
+		/// WorkdayAppointments are looked at; nothing is loaded from the database.
+		/// </summary>
+		public IList<WorkdayAppointment> GetAppointmentsHeldOn(DateTime day)
+		{
+			var held = new List<WorkdayAppointment>();
+			foreach (var appointment in WorkdayAppointments)
+			{
+				if (appointment.IsHeldOn(day))
+				{
+					held.Add(appointment);
+				}
+			}
+			return held;
+		}
 	}
 	/// <summary>
 	/// Plain carrier of a success flag and a message; the context has no set for it and no entity
